Every change to a ScaleCollection reaches its listeners at once: each Add, Insert, Remove, assignment through the indexer, or property change of a held Scale raises its own CollectionChanged event. Setting up a gauge with several scales therefore notifies the gauge many times when once would do.

Callers should be able to wrap a group of changes in BeginUpdate and EndUpdate. Nothing is raised in between, and the outermost EndUpdate raises a single Refresh with no element, only if something was announced meanwhile. Pairs may nest, and an EndUpdate without a BeginUpdate does nothing. Outside such a pair, events stay exactly as they are.

The collection reports changes eagerly. Add, Insert, Remove, the indexer setter and the handler for a Scale's PropertyChanged each invoke CollectionChanged directly, the moment the change is made. Nothing in those places lets a caller say that more changes are on the way. For a single change that is right; for a group it means one notification per step.

This matters because of who listens. Both the circular and the linear gauge create a ScaleCollection and attach a handler to its CollectionChanged event. Those handlers probably repaint the control or recompute something for it, though I still have to check that. If so, filling a gauge costs one such round per scale, and all but the last work on a half-built set of ranges.

Take three scales with different values, a, b and c, added to an empty collection. Today each Add attaches the handler, stores the item, invokes the event and returns the index, so the listener gets three events: Add with a, Add with b, Add with c. If the caller then changes one property on a, and a raises PropertyChanged once for it, a fourth event follows: Refresh with a. With the same four steps between BeginUpdate and EndUpdate, the listener hears nothing until EndUpdate, and then gets one Refresh whose Element is null. The three Add calls still return 0, 1 and 2, because only the announcement is postponed.

The indexer gains as well. Replacing one scale with another currently produces two events, Remove with the old one and Add with the new one. Inside a pair, both fold into the same closing Refresh. Outside a pair they still arrive as two events, in that order, because the setter keeps its sequence and only the call that announces is different.

I want the rule in one place, so all the announcing sites go through a private helper, RaiseCollectionChanged, which takes the action and the scale. When no update is open it invokes the event with exactly the arguments the sites build today. When one is open it only remembers that something happened. The alternative is a check of the update state at each of the six invocations, and sooner or later one of them would be forgotten.

The subscriptions must not be postponed. Add and Insert attach the PropertyChanged handler before storing the item, and Remove detaches it, and that bookkeeping has to match the real content of the list at every moment. I therefore hold back the event alone. A scale added and then altered inside the pair is already subscribed, its change reaches the helper, and it counts as one more held change.

For the closing event I considered queuing every held change and replaying the queue in EndUpdate. That would keep the detail, but it would also keep the number of notifications, which is the very thing to reduce. It would also announce items that a later step in the same group has already removed. One Refresh saying that the collection as a whole should be read again is the honest summary, and the Refresh action already exists in CollectionChangeAction.

The Element of that Refresh is null, since no single scale stands for the group. This is the one thing a listener might trip over: a handler that casts Element to Scale and uses it unchecked would fail. It only happens when some caller uses the new pair, so existing code is not exposed. The gauge handlers should still be checked before anyone starts to batch. The comment in Scale_PropertyChanged says that Refresh does not mean a change of membership; that holds only for a Refresh that carries a scale, so I reword it.

Another shape would be a method that takes a whole sequence of scales and raises one event at the end. It covers filling but not replacing, removing or altering several scales together, and this collection announces all of those. A begin and end pair covers every mixture, and its names are familiar from Windows Forms controls such as ListBox.

Pairs need to nest, because a helper that batches its own work may be called from code that is already batching. A counter handles that: only the EndUpdate that brings it back to zero may raise. An EndUpdate at zero returns without doing anything, in the same quiet way Insert ignores a duplicate. Letting the counter go negative would be worse, since the next BeginUpdate would then bring it only to zero and hold nothing back.

EndUpdate clears the remembered flag before it invokes the event. If a listener reacts to the Refresh by adding another scale, the counter is already zero and the flag is already down, so that Add is announced normally and no stale flag leaks into the next group. A pair in which nothing is announced ends silently. For instance, adding a scale equal to one already held skips the whole branch that stores and announces, so a pair containing only that call raises nothing.

Remove has a quirk that I keep. It announces the removal even when no item matches, as its comment says. Inside a pair such a call therefore still leads to the closing Refresh. Suppressing it would make the batched and unbatched paths disagree about what counts as a change, and that is a separate question. The comment does need a small correction, because the event is no longer necessarily raised on the spot.

The two new fields describe a passing state, not content. The class is probably meant to be serialised, so I mark both fields NonSerialized: the saved form gains nothing, and a collection that is loaded again starts with a counter of zero and announces normally. The remaining risk is a caller whose code throws between the two calls and leaves the collection silent. The documentation on BeginUpdate therefore asks for EndUpdate in a finally block.

A test should record the events and pin down these cases: three Adds outside a pair give three Add events with their scales; the same three inside a pair give no event before EndUpdate and then one Refresh with a null Element. A nested pair should raise only at the outer end, an empty pair and an unmatched EndUpdate should raise nothing, and an Add after the pair should be announced at once again. One more case deserves a test: a scale added inside a pair and altered after it must give a Refresh carrying that scale, which proves the subscription was made in time.

@@ -5,6 +5,10 @@
  * so only items that came in through those methods forward their changes. Membership tests use
  * Scale.Equals, so a second Scale with the same Start, End and ForeColor counts as already
  * present.
+ *
+ * Between BeginUpdate and the matching EndUpdate these events are held back. The outermost
+ * EndUpdate then raises a single Refresh without an element in place of all of them. Items are
+ * still subscribed and unsubscribed at once, whether or not an update is open.
  */
 using System;
 using System.Collections;
@@ -28,7 +32,7 @@
         {
             // The getter returns null for an entry that is not a Scale. The setter replaces the
             // entry, moves the PropertyChanged handler from the old entry to the new one and
-            // raises Remove and Add.
+            // announces Remove and Add, in that order.
             get { return List[index] as Scale; }
             set
             {
@@ -37,12 +41,12 @@
                 if (old != null)
                 {
                     old.PropertyChanged -= new EventHandler(Scale_PropertyChanged);
-                    CollectionChanged?.Invoke(this, new CollectionChangeEventArgs(CollectionChangeAction.Remove, old));
+                    RaiseCollectionChanged(CollectionChangeAction.Remove, old);
                 }
                 if (value != null)
                 {
                     value.PropertyChanged += new EventHandler(Scale_PropertyChanged);
-                    CollectionChanged?.Invoke(this, new CollectionChangeEventArgs(CollectionChangeAction.Add, value));
+                    RaiseCollectionChanged(CollectionChangeAction.Add, value);
                 }
             }
         }
@@ -50,14 +54,64 @@
 
         /// <summary>
         /// 컬렉션의 요소가 바뀌었을 때 발생합니다.
+        /// BeginUpdate와 EndUpdate 사이의 변경은 가장 바깥쪽 EndUpdate에서 한 번만 알립니다.
         /// </summary>
         public event CollectionChangeEventHandler CollectionChanged;
 
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate. Events are held back
+        // while it is above zero. Neither field is serialized: they describe a passing state, and
+        // a collection that is loaded again has to start with no update open.
+        [NonSerialized]
+        private int _UpdateLevel;
+
+        // True once a change was held back during the open update.
+        [NonSerialized]
+        private bool _HasHeldChange;
+
+
         /// <summary>
         /// ScaleCollection의 새 인스턴스를 초기화합니다.
         /// </summary>
         public ScaleCollection() { }
+
+
+        /// <summary>
+        /// 여러 변경을 하나의 알림으로 묶기 위해 CollectionChanged 이벤트를 보류하기 시작합니다.
+        /// </summary>
+        /// <remarks>
+        /// 중첩하여 호출할 수 있으며, 호출할 때마다 EndUpdate를 한 번씩 호출해야 합니다.
+        /// 예외가 발생해도 알림이 다시 시작되도록 EndUpdate는 finally 블록에서 호출하십시오.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _UpdateLevel++;
+        }
+
+
+        /// <summary>
+        /// BeginUpdate로 시작한 보류를 끝냅니다.
+        /// </summary>
+        /// <remarks>
+        /// 가장 바깥쪽 호출에서, 보류된 변경이 있으면 Element가 null인 Refresh 이벤트가 한 번 발생합니다.
+        /// 짝이 되는 BeginUpdate가 없으면 아무 일도 하지 않습니다.
+        /// </remarks>
+        public void EndUpdate()
+        {
+            // Without an open update there is nothing to end. The level must not drop below zero,
+            // or the next BeginUpdate would hold nothing back.
+            if (_UpdateLevel == 0)
+                return;
+
+            _UpdateLevel--;
+            if (_UpdateLevel > 0 || !_HasHeldChange)
+                return;
+
+            // Reset before raising, so that a listener changing the collection is announced
+            // normally and leaves nothing behind for the next update.
+            _HasHeldChange = false;
+            CollectionChanged?.Invoke(this, new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+        }
 
 
         /// <summary>
@@ -115,7 +169,7 @@
                 scale.PropertyChanged += new EventHandler(Scale_PropertyChanged);
 
                 int index = List.Add(scale);
-                CollectionChanged?.Invoke(this, new CollectionChangeEventArgs(CollectionChangeAction.Add, scale));
+                RaiseCollectionChanged(CollectionChangeAction.Add, scale);
                 return index;
             }
 
@@ -132,14 +186,15 @@
             // scale에 대한 Scale_PropertyChanged 메서드로 이벤트 핸들링을 비활성화합니다.
             scale.PropertyChanged -= new EventHandler(Scale_PropertyChanged);
             // Removing from InnerList skips CollectionBase's OnRemove hooks and removes the first
-            // value-equal item, or nothing if none matches; the event is raised either way. A null
-            // argument throws on the unsubscribe line before this point.
+            // value-equal item, or nothing if none matches; the removal is announced either way,
+            // at once or through the Refresh of an open update. A null argument throws on the
+            // unsubscribe line before this point.
             int storedIndex = this.InnerList.IndexOf(scale);
             Scale stored = storedIndex >= 0 ? this.InnerList[storedIndex] as Scale : null;
             if (stored != null)
                 stored.PropertyChanged -= new EventHandler(Scale_PropertyChanged);
             this.InnerList.Remove(scale);
-            CollectionChanged?.Invoke(this, new CollectionChangeEventArgs(CollectionChangeAction.Remove, scale));
+            RaiseCollectionChanged(CollectionChangeAction.Remove, scale);
         }
 
 
@@ -160,7 +215,7 @@
                     // 이제 컬렉션 개체의 값이 scale이 바뀔 때마다 Scale_PropertyChanged 메서드를 호출합니다.
                     scale.PropertyChanged += new EventHandler(Scale_PropertyChanged);
                     List.Insert(index, scale);
-                    CollectionChanged?.Invoke(this, new CollectionChangeEventArgs(CollectionChangeAction.Add, scale));
+                    RaiseCollectionChanged(CollectionChangeAction.Add, scale);
                 }
             }
         }
@@ -173,12 +228,32 @@
         /// <param name="e">이벤트 수신기에게 보낸 Empty 값입니다.</param>
         private void Scale_PropertyChanged(object sender, EventArgs e)
         {
-            // sender is the Scale that changed. Refresh tells listeners to redraw, not that
-            // membership changed.
+            // sender is the Scale that changed. Refresh with a Scale tells listeners to redraw,
+            // not that membership changed. Only the Refresh without an element that EndUpdate
+            // raises can stand for both.
             Scale scale = sender as Scale;
 
             // Scale 항목에 바뀜이 생겼음을 이벤트 핸들링을 통해 알립니다.
-            CollectionChanged?.Invoke(this, new CollectionChangeEventArgs(CollectionChangeAction.Refresh, scale));
+            RaiseCollectionChanged(CollectionChangeAction.Refresh, scale);
+        }
+
+
+        /// <summary>
+        /// 변경을 CollectionChanged 이벤트로 알리거나, 보류 중이면 변경이 있었음을 기억합니다.
+        /// </summary>
+        /// <param name="action">컬렉션에 생긴 변경의 종류입니다.</param>
+        /// <param name="scale">변경된 항목입니다.</param>
+        private void RaiseCollectionChanged(CollectionChangeAction action, Scale scale)
+        {
+            // Every change is announced through here, so that an open update holds all of them
+            // back. Which item changed and how is not kept; EndUpdate reports the group as a whole.
+            if (_UpdateLevel > 0)
+            {
+                _HasHeldChange = true;
+                return;
+            }
+
+            CollectionChanged?.Invoke(this, new CollectionChangeEventArgs(action, scale));
         }
     }
 }
